When a tinnitus band refuses a new position, it puts the old position back and says nothing about why. A linked telephone memory and a value outside the device's range look identical to the calling code, so a fitter only sees a control that will not move.

The band should let calling code find out why the most recent request was refused: telephone lock, value too low for the device, or value too high. It should report no refusal after an accepted request, and a sync must not leave an old reason behind. Which positions are accepted or refused must not change.

A band can turn down a requested position in two places, both inside ChangeThingsThatAffectMyself. The first is the telephone check, which applies when the memory is telephone-related, is among the linked memories, and no sync is in progress. The second is the range check, which compares valueToSet with the MinValue and MaxValue of the device parameter. Both respond in the same way: they assign e.OldPosition to e.NewPosition. That is correct for the position, but it discards the one fact a caller would want, namely which check fired.

The distinction matters because the remedies differ. A linked telephone memory has to be unlinked, or the change made elsewhere. A value above the maximum calls for a lower position, and a value below the minimum for a higher one. Today a caller can at best notice that the position did not move, and would have to repeat both checks to work out the cause. I would rather have the band keep the answer it already has at the moment it refuses.

I considered throwing an exception or moving to the closest position the device accepts. An exception would break callers that rely on the quiet revert. Clamping goes directly against the existing comment, which says an out-of-range result reverts instead of clamping so the screen never shows a value the device did not get. A readable property with a private setter adds the information and leaves every outcome alone. I make the reason an enum nested in the class, since it only has meaning for this band, and keep it internal like the class itself.

I split the range case into too low and too high. The condition already tests the two sides separately and joins them with an or, so inside the block a single comparison against MinValue is enough to tell them apart. The condition itself stays as written, with both bounds still inclusive: a value exactly equal to MinValue or MaxValue is accepted as before, and no reason is recorded for it.

Take a move from position 10 to 12 where valueToSet comes out at 85 and the parameter allows 0 to 80. Under the present lines NewPosition goes back to 10 and nothing else is known. With the change NewPosition still goes back to 10, and LastRefusal reads AboveDeviceMaximum. If the value is -3 instead, the position reverts in the same way and the reason is BelowDeviceMinimum. In a linked telephone memory outside a sync, the first check fires before any range is considered, so the reason is TelephoneMemoryLinked whatever the value would have been.

The main risk with a remembered reason is that it goes stale. I therefore clear it at the top of ChangeThingsThatAffectMyself, before either check, so an accepted request always ends with None. Clearing at the start is also safer than clearing after a successful write, because an exception on the way cannot leave the previous request's reason in place.

Sync needs its own clearing. A trusted sync does not go through the checks, so a reason from an earlier request would outlive the new device state. Resetting at the start of OnSyncPositionWithParameters covers that. An untrusted sync can still run the checks afterwards and record a fresh range refusal, which is useful, because it means the device did not take the value. The telephone reason cannot come from such a sync, since the lock is skipped while _syncingAdjustment is set.

Tests should pin down each of the three reasons together with the unchanged revert, None after an accepted move that follows a refused one, None at both exact bounds, and None after a trusted sync that follows a refusal. One point still has to be checked: whether the base class calls the handlers at all when the requested position equals the current one. If it does not, the earlier reason stays, so I word the property's remarks in terms of requests that reach the band's checks. The provider's PerformAdjustment, which takes a band adjustment and a position, is probably the natural first reader of the reason.

@@ -14,6 +14,32 @@
     internal class HIATinnitusBandAdjustment : HIAMemoryAdjustmentBase
     {
         /// <summary>
+        /// The reasons for which this band can refuse a requested position.
+        /// </summary>
+        internal enum RefusalReason
+        {
+            /// <summary>
+            /// The request was not refused.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The memory is telephone-related and linked, so the band is locked.
+            /// </summary>
+            TelephoneMemoryLinked,
+
+            /// <summary>
+            /// The value to write is below the minimum the device accepts.
+            /// </summary>
+            BelowDeviceMinimum,
+
+            /// <summary>
+            /// The value to write is above the maximum the device accepts.
+            /// </summary>
+            AboveDeviceMaximum
+        }
+
+        /// <summary>
         /// Supplies the base taper for this band; OnParentSet and SetMaxBandValues each build a
         /// fresh Taper from it with a different offset.
         /// </summary>
@@ -59,6 +85,17 @@
         public int BandIndex { get; private set; }
 
         /// <summary>
+        /// Gets the reason why the most recent position request was refused.
+        /// </summary>
+        /// <remarks>
+        /// Covers requests that reach the checks of this band. A sync clears the reason first.
+        /// </remarks>
+        /// <value>
+        /// The reason, or <see cref="RefusalReason.None" /> if the request was not refused.
+        /// </value>
+        public RefusalReason LastRefusal { get; private set; }
+
+        /// <summary>
         /// Gets the instrument band reference.
         /// </summary>
         /// <value>
@@ -119,6 +156,10 @@
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
+            // A trusted sync never reaches the checks that set the reason, so one left by an
+            // earlier request is cleared here.
+            this.LastRefusal = RefusalReason.None;
+
             // The parent instrument is cast to HIAInstrument to read firmware parameters and to
             // reach the shared reserve-output adjustment.
             var memory = (HIAInstrument)this.ParentMemory.ParentInstrument;
@@ -206,11 +247,15 @@
         /// </summary>
         private void ChangeThingsThatAffectMyself(Zenrovio.Hia.Audiology.Instrument.AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            this.LastRefusal = RefusalReason.None;
+
             // Disallow change between this adjustment and telephone outputs
             if (!_syncingAdjustment
                 && this.ParentMemory.MemoryEnvironment.IsTelephoneRelatedEnvironment()
                 && this.ParentMemory.ParentInstrument.Memories.LinkedMemories.Contains(this.ParentMemory))
             {
+                this.LastRefusal = RefusalReason.TelephoneMemoryLinked;
+
                 // Don't let anything leak out, and don't allow the change
                 e.NewPosition = e.OldPosition;
                 // The position is reverted only when the memory is telephone-related and also
@@ -235,6 +280,9 @@
             // never shows a value the device did not get.
             if (valueToSet < parameter.MinValue || valueToSet > parameter.MaxValue)
             {
+                this.LastRefusal = valueToSet < parameter.MinValue
+                    ? RefusalReason.BelowDeviceMinimum
+                    : RefusalReason.AboveDeviceMaximum;
                 e.NewPosition = e.OldPosition;
                 return;
             }
